Every start of the application runs an online update check as soon as the report fonts are loaded, and nothing lets anyone change that. On machines without internet access the check has no use, and on machines that start the application at logon it can run before the network is ready. Let administrators control it through an environment variable named STARTUP_UPDATE_CHECK: "off" leaves the check out at startup, and a whole number of seconds from 0 to 3600 makes it wait that long. Any other value should be reported and the check run without a wait. Unset or blank must behave as today.

The work that follows the main window is handed to the thread pool by a single call, Task.Run(LoadNonCriticalDependencies). That method loads the report fonts first and then goes straight to _versionService.CheckForUpdate() inside a try block. There is no condition between the two, so each start that gets past the fonts also performs the check, at whatever moment the fonts happen to be done.

That suits a desktop machine with a steady connection. It suits two other cases badly. On a machine that is never online the check probably fails at each start, and the comment above it says that any exception from it is caught and reported, so the user is probably told about something they cannot repair. On a machine that launches the application at logon, the check can run before the network is up and fail for a reason that would have gone away half a minute later.

These two cases need different answers, so a plain on/off switch is not enough. The first wants the check left out, the second wants it later. One setting can carry both: the word "off", or a number of seconds. I prefer that to two settings, because two could contradict each other and I would need a rule for which one wins.

The next question is where the setting lives. A command line argument is the obvious candidate, but the header says that a UI-dependent command line run happens later from the main view model. An extra argument would probably reach that run too, and how it treats a word it does not know would still have to be checked. An environment variable stays clear of any argument parsing, and it can be set once for a whole machine, which fits the administrators who need it. The name carries no prefix, so a clash with another program is conceivable, though STARTUP_UPDATE_CHECK is specific enough for me to accept that.

A further constructor dependency would be another route, but the container registers this class by type as ILorlaLiaApplication, so any new parameter would need a registration of its own elsewhere. Reading a variable needs nothing outside this class. I read it in ApplicationStartup, just before the background task starts, and pass the raw text along. The value is then fixed for that start, and the parsing depends only on the string it receives.

The wait should not hold a pool thread for up to an hour. I therefore make LoadNonCriticalDependencies an async method that awaits Task.Delay. This affects how it is started: a method group that returns Task can be ambiguous between the Action and Func<Task> overloads of Task.Run in older compilers. The call has to pass an argument now anyway, so a lambda is natural, and it binds to the Func<Task> overload. The returned task is still not awaited, so the window is not held up.

The wait sits after the fonts and before the check. Report fonts are thus never delayed by this setting, and "off" leaves only the check out, because the early return comes once the font block is finished. It also means that the number counts from the end of font loading and not from the launch. For a setting meant to let a network come up, that difference does no harm, and it spares me a clock.

With the variable unset the string is null. IsUpdateCheckOff answers false, the parser returns TimeSpan.Zero, and awaiting Task.Delay of zero continues immediately with the check. A blank value takes the same path, since somebody who empties a variable most likely means to have no setting. The existing try around CheckForUpdate keeps its role, so a check that fails after a wait is reported just as one that fails at once.

Take the value "off". Under the present lines it has no effect: the fonts load and CheckForUpdate is called. Under the new lines the fonts load, IsUpdateCheckOff returns true and the method returns, so CheckForUpdate is never reached. " OFF " gives the same result, because the text is trimmed and compared without regard to case. With "30", today's code again calls CheckForUpdate directly after the fonts, whereas the new code awaits thirty seconds first and then makes the same call.

Mistyped values need a decision. If "90s" were quietly ignored, an administrator would believe that a delay is in force when it is not. If it turned the check off, a slip of the keyboard would leave a machine without update notices. I take the middle way: the value is reported and the check runs without a wait. The report goes through HandleWithCustomMessage with the exception's own message, which is how a failed font load is already handled just above. The message quotes the value, the variable name and the accepted range. It is plain English text, as a translated one would need new resource entries.

I have the parser throw a FormatException and catch it one level up instead of building an exception only to hand it over. The handler may well want a stack trace, and an exception that was never thrown has none. It also keeps the parser static and free of reporting, while the method around it holds the fallback.

The number itself is read strictly. NumberStyles.None with the invariant culture accepts digits alone, so "-5", "1.5" and "1,000" are all refused, and regional settings make no difference. The upper limit is 3600 seconds. Some limit is necessary, because Task.Delay throws for very long spans, and that exception would be lost in a task nobody awaits. An hour is ample for a network to appear. 3600 is accepted and 3601 is reported, and a number too large for an int is reported in the same way because TryParse fails on it.

The setting covers the startup check only. If the user can also ask for a check by hand somewhere else, that path probably calls the version service directly and stays unaffected, which is what I want: "off" should silence the automatic check, not take the function away. The header describes what happens after the window is shown, so it has to mention the variable, otherwise a reader would assume that the check always runs at once.

Tests should pin down the boundaries with a fake version service and exception handler. With the variable unset or blank, CheckForUpdate is called once and nothing is reported. With "off" in any casing it is not called, while the font loader still is. With "1" the call comes no sooner than about a second after the fonts. With "90s", "-5" and "3601" one FormatException is reported and the check still runs. Since the background task is not exposed, such tests have to wait on a signal from the fake, and they must restore the variable afterwards because it belongs to the whole process.

@@ -4,9 +4,13 @@
  * steps. It then creates and shows the main window, followed by licence notices and, outside the
  * business edition, the about window. Report fonts load and the update check runs afterwards on a
  * thread-pool task that is not awaited, so they do not hold up the window. Failures are passed to
- * the exception handler. The UI-dependent command line run happens later, from the main view
- * model, once all four tabs exist.
+ * the exception handler. The STARTUP_UPDATE_CHECK environment variable can leave the update check
+ * out at startup or make it wait a number of seconds after the fonts. A value that cannot be read
+ * is reported, and the check then runs without a wait. The UI-dependent command line run happens
+ * later, from the main view model, once all four tabs exist.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using LorlaLia.CLI.Implementations;
@@ -26,6 +30,14 @@
 {
     public class LorlaLiaApplication : ILorlaLiaApplication
     {
+        // Set by whoever manages the machine. "off" leaves the update check out at startup, and a
+        // whole number of seconds makes it wait that long. Unset or blank means no wait.
+        private const string UpdateCheckVariable = "STARTUP_UPDATE_CHECK";
+        private const string UpdateCheckOff = "off";
+
+        // Keeps the wait well inside the range that Task.Delay accepts.
+        private const int MaxUpdateCheckDelayInSeconds = 3600;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationStartup _applicationStartup;
         private readonly IGlobalEvents _globalEvents;
@@ -72,10 +84,12 @@
             
             // Runs after the main window has been shown. Exceptions are handled inside the method
             // rather than by the caller.
-            Task.Run(LoadNonCriticalDependencies);
-        }
-
-        private void LoadNonCriticalDependencies()
+            // The setting is read once here, so it is fixed for this start.
+            var updateCheckSetting = Environment.GetEnvironmentVariable(UpdateCheckVariable);
+            Task.Run(() => LoadNonCriticalDependencies(updateCheckSetting));
+        }
+
+        private async Task LoadNonCriticalDependencies(string updateCheckSetting)
         {
             // Only ReportFontLoadErrorException is caught here, and its own message is reported.
             try
@@ -86,6 +100,13 @@
             {
                 _exceptionHandler.HandleWithCustomMessage(exception, exception.Message);
             }
+
+            // The fonts are loaded in every case. Only the update check can be left out.
+            if (IsUpdateCheckOff(updateCheckSetting))
+                return;
+
+            // The wait counts from the end of font loading and does not hold a pool thread.
+            await Task.Delay(GetUpdateCheckDelay(updateCheckSetting));
 
             // Any exception from the update check is caught and reported, so a failed check does
             // not end the task.
@@ -97,6 +118,55 @@
             {
                 _exceptionHandler.HandleWithCustomMessage(exception, exception.Message);
             }
+        }
+
+        private static bool IsUpdateCheckOff(string setting)
+        {
+            return setting != null &&
+                   string.Equals(setting.Trim(), UpdateCheckOff, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns how long the update check waits. A value that cannot be read is reported and
+        /// gives no wait, so a typing mistake does not leave the machine without the check.
+        /// </summary>
+        private TimeSpan GetUpdateCheckDelay(string setting)
+        {
+            try
+            {
+                return ParseUpdateCheckDelay(setting);
+            }
+            catch (FormatException exception)
+            {
+                _exceptionHandler.HandleWithCustomMessage(exception, exception.Message);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Unset and blank settings give no wait. Throws a FormatException for anything that is
+        /// not a whole number of seconds within the allowed range.
+        /// </summary>
+        private static TimeSpan ParseUpdateCheckDelay(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return TimeSpan.Zero;
+
+            // Only digits are accepted, so signs, decimals and separators are refused and the
+            // regional settings make no difference.
+            int seconds;
+            var isWholeNumber = int.TryParse(setting.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds);
+
+            if (!isWholeNumber || seconds > MaxUpdateCheckDelayInSeconds)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the environment variable {1} is neither '{2}' nor a whole " +
+                    "number of seconds from 0 to {3}. The update check runs without a wait.",
+                    setting, UpdateCheckVariable, UpdateCheckOff, MaxUpdateCheckDelayInSeconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
